When the unhandled-error dialog appears, the only way to pass the error on without saving a report is to select the text in the read-only error box and copy it by hand. The message the user has typed for the report is left out. Many users want to paste the error into a mail or chat instead. The dialog should offer a one-click way to copy the shown error, together with the user's message if there is one. Copying must not close the dialog or change whether the application continues or exits. If the clipboard is unavailable, the user should be told.

Right now the constructor builds a read-only, multiline `errorTextBox`. It shows either the exception type, message and stack trace or just `ex.Message`, depending on `showFullError`. Below it is `_messageTextBox` for the user's own words, then the save check box and the Continue and Exit buttons. Nothing in the dialog helps get the error out of it except through a saved report file. A user can click into the read-only box, select all and copy. That is neither obvious nor complete, because the typed message sits in a different box.

The need comes from the dialog's own job: it exists to collect information about a failure. Saving a `.zi_` file is heavy-handed when someone just wants to paste the error into a conversation. So I want a third button that puts the shown error text, plus the user's message when it isn't blank, on the clipboard in one step.

To build that text outside the constructor I need the exact string the error box displays. I'll compute it once into a new private readonly field, `_errorText`, and assign the box's `Text` from that field. That way the two can never drift apart. I could instead keep a reference to the text box as a field and read its `Text` later. Holding the string is simpler, matches the existing readonly-field style, and makes it clear that the copied text is what was chosen for display. With `showFullError` false, the copy holds only `ex.Message`, just like the screen, so the button reveals nothing the dialog is hiding.

The button goes at the left of the bottom row, at (12, 325) with the same 23-pixel height as the other two buttons. It is 120 wide, which stays clear of Continue at x 262, and the save check box sits higher at y 298. Its caption is "Co&py to clipboard". Alt+C and Alt+X are already taken by Continue and Exit, so p is free as a mnemonic. Its `Click` handler calls a private `CopyToClipboard` method and does not call `Close`. The button's `DialogResult` stays None, so the dialog stays open and `Result` stays whatever it was: `HandlerResult.Continue` from the constructor, or the value set by a later Continue or Exit click. `GetLogPath`, `SaveMethod` and `CustomMessage` are untouched, so `Handler` and the existing test behave exactly as before.

In `CopyToClipboard`, I start from `_errorText`. If `_messageTextBox.Text` is not null or whitespace, I append a blank line, a "Message:" line and the typed text. `Clipboard.SetText` throws on a null or empty string. An overridden `Message` could in principle be empty, and with `showFullError` false and nothing typed the text would then be empty. So I return early in that case instead of throwing from a button click. Concatenating a null `_errorText` with a message still works in C#, so only the fully empty case needs the guard.

The clipboard can fail in two ways that matter here. `ExternalException` is thrown when another process holds the clipboard. `ThreadStateException` is thrown when the calling thread isn't STA. The second is a real risk: the handler probably runs for exceptions from arbitrary threads, given that it gathers thread information. Both become a warning `MessageBox` owned by the dialog, with the dialog's own title, and the dialog stays usable. Each exception type needs a new import, `System.Runtime.InteropServices` and `System.Threading`, which I add in alphabetical order with the others.

Here is an example. Take `new InvalidOperationException("exit")` with `showFullError` true, never thrown, so `StackTrace` is null. The box shows "System.InvalidOperationException", a newline, "exit", a newline and nothing more. Today the only way out is manual selection. With the button and nothing typed, the clipboard receives exactly that text. If the user has typed "happened on save", the clipboard receives the same text followed by two newlines, "Message:", a newline and "happened on save". With `showFullError` false and the same exception, the clipboard gets "exit" alone, or "exit" plus the message block.

Edge cases beyond empty text: a message of only spaces counts as no message and is not appended, which avoids a dangling "Message:" header. Pressing Enter still triggers `AcceptButton`, which stays the Continue button, so keyboard behaviour is unchanged. Closing the window with the title-bar button still leaves `Result` at Continue, as today. Copying before or after clicking into the message box does not move focus in a way that affects the later save prompt.

I considered also copying automatically when the dialog closes, or adding the copied text to the saved report. Both would change what callers observe and what goes into the report file format. Neither is needed for the stated goal, so I leave them out.

A test should drive the form on an STA thread and click the copy button. It should then assert that the clipboard holds the error text plus the "Message:" block, that the form is still visible, and that `Result` is still `HandlerResult.Continue`. A second case with a whitespace-only message should assert that the clipboard contains only the error text. The existing exit test should keep passing unchanged, since the new button is never touched there.

@@ -2,6 +2,8 @@
 {
   using System;
   using System.Drawing;
+  using System.Runtime.InteropServices;
+  using System.Threading;
   using System.Windows.Forms;
 
   using JetBrains.Annotations;
@@ -13,6 +15,8 @@
   internal class HandlerGui : Form
   {
     private readonly bool _logRequired;
+
+    private readonly string _errorText;
 
     private readonly TextBox _messageTextBox = new TextBox();
 
@@ -30,6 +34,10 @@
       MaximizeBox = false;
       MinimizeBox = false;
 
+      _errorText = showFullError
+                     ? ex.GetType() + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace
+                     : ex.Message;
+
       var errorTextBox = new TextBox
       {
         Location = new Point(12, 32),
@@ -37,9 +45,7 @@
         Multiline = true,
         ReadOnly = true,
         ScrollBars = ScrollBars.Both,
-        Text = showFullError
-                 ? ex.GetType() + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace
-                 : ex.Message
+        Text = _errorText
       };
 
       _messageTextBox.Location = new Point(12, 230);
@@ -58,11 +64,16 @@
       var exitButton = new Button { Location = new Point(368, 325), Size = new Size(100, 23), Text = "E&xit application" };
       exitButton.Click += (sender, e) => Close(HandlerResult.ExitApplication);
 
+      // Copying leaves the dialog open and does not change Result.
+      var copyButton = new Button { Location = new Point(12, 325), Size = new Size(120, 23), Text = "Co&py to clipboard" };
+      copyButton.Click += (sender, e) => CopyToClipboard();
+
       Controls.Add(new Label { Location = new Point(12, 9), AutoSize = true, Text = "An unexpected error occurred:" });
       Controls.Add(errorTextBox);
       Controls.Add(new Label { Location = new Point(12, 210), AutoSize = true, Text = "Your message for the report:" });
       Controls.Add(_messageTextBox);
       Controls.Add(_saveCheckBox);
+      Controls.Add(copyButton);
       Controls.Add(continueButton);
       Controls.Add(exitButton);
       AcceptButton = continueButton;
@@ -107,6 +118,37 @@
       SaveMethod(fileName);
     }
 
+    /// <summary>
+    /// Puts the shown error, and the user's message if one has been typed, on the clipboard so
+    /// it can be passed on without saving a report.
+    /// </summary>
+    private void CopyToClipboard()
+    {
+      string text = _errorText;
+      if (!string.IsNullOrWhiteSpace(_messageTextBox.Text))
+      {
+        text += Environment.NewLine + Environment.NewLine + "Message:" + Environment.NewLine + _messageTextBox.Text;
+      }
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return;
+      }
+
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show(this, "The error could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      catch (ThreadStateException)
+      {
+        MessageBox.Show(this, "The error could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     private void Close(HandlerResult result)
     {
       Result = result;
